GetMaxValue and GetMinValue each repeat the same nested search: find the first tank with the TankType, then the first stat with the StatType, and return 0 if nothing matches. The two copies can drift apart as bounds or lookup rules change. Both bound getters should share one lookup with exactly today's matching rules and results, so callers such as the garage, podium and random tank setup see no difference.

Today GetMaxValue and GetMinValue are line-for-line the same apart from the field they return. Each walks Tanks and skips any tank whose TankType differs. On a matching tank it walks Stats and returns the field of the first stat whose Type equals statType. When the whole search finds nothing it falls through to return 0. The loops carry the real rule, and that rule is easy to get subtly wrong. A matching tank that lacks the stat does not end the search, because the outer loop goes on to later tanks with the same TankType. Keeping that rule in two hand-copied places means a future change, such as stopping at the first matching tank, has to be made twice.

I want one private lookup that hands back the tank and stat positions of the first match and reports whether there was one. Both getters then keep only their own return field and the existing fallback of 0. I return indices through out parameters rather than the stat element itself. That keeps the helper independent of the element's type name, and it means reads go straight into Tanks[...].Stats[...] exactly as they do now, even if the element is a struct. A helper that returned the value directly through a selector would also work, but it would bring delegates into a file that uses none. A bool with out indices matches the plain style here. I leave the setters alone. SetValue and SetValueAdd deliberately keep scanning past the first match, so they do not share this first-match rule and must not be folded into the helper.

I place the helper just before GetValue, so GetValue, GetValueAdd, GetValueSum and GetCost could adopt it later. For this change only the two bound getters switch over. When there is no match the helper sets both indices to -1 and returns false, and the getters never index with them in that case. Inside the loops the out parameters serve as loop counters, so definite assignment holds on the true path.

Two examples show that the results stay the same. Say tank 0 has TankType 2 but no Speed stat, and tank 1 has TankType 2 with a Speed stat where MinValue is 1 and MaxValue is 5. GetMaxValue(2, StatType.Speed) today skips tank 0's stats, finds Speed on tank 1 and returns 5. With the shared lookup the helper does the same and reports positions 1 and the stat's index, so it still returns 5, and GetMinValue still returns 1. For a TankType no tank has, such as 99, both paths end with 0.

A test should pin down that fall-through case, a duplicate TankType where the first tank lacks the stat, for both getters, along with the 0 for an unknown tank or stat. It should also repeat the plain case that the random acceleration roll in TankManager depends on, where GetMinValue and GetMaxValue bracket the range.

@@ -156,6 +156,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the first stat with this StatType on a tank with this TankType; a matching tank
+    /// without the stat does not stop the search. Indices are -1 when false is returned.
+    /// </summary>
+    private bool TryFindStat(int tankType, StatType statType, out int tankIndex, out int statIndex)
+    {
+        for (tankIndex = 0; tankIndex < Tanks.Length; tankIndex++)
+        {
+            if (Tanks[tankIndex].TankType == tankType)
+            {
+                for (statIndex = 0; statIndex < Tanks[tankIndex].Stats.Length; statIndex++)
+                {
+                    if (Tanks[tankIndex].Stats[statIndex].Type == statType)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        tankIndex = -1;
+        statIndex = -1;
+        return false;
+    }
+
     public int GetValue(int tankType, StatType statType)
     {
         for (int i = 0; i < Tanks.Length; i++)
@@ -258,36 +282,22 @@
 
     public int GetMaxValue(int tankType, StatType statType)
     {
-        for (int i = 0; i < Tanks.Length; i++)
-        {
-            if (Tanks[i].TankType == tankType)
-            {
-                for (int j = 0; j < Tanks[i].Stats.Length; j++)
-                {
-                    if (Tanks[i].Stats[j].Type == statType)
-                    {
-                        return Tanks[i].Stats[j].MaxValue;
-                    }
-                }
-            }
+        int tankIndex;
+        int statIndex;
+        if (TryFindStat(tankType, statType, out tankIndex, out statIndex))
+        {
+            return Tanks[tankIndex].Stats[statIndex].MaxValue;
         }
         return 0;
     }
 
     public int GetMinValue(int tankType, StatType statType)
     {
-        for (int i = 0; i < Tanks.Length; i++)
-        {
-            if (Tanks[i].TankType == tankType)
-            {
-                for (int j = 0; j < Tanks[i].Stats.Length; j++)
-                {
-                    if (Tanks[i].Stats[j].Type == statType)
-                    {
-                        return Tanks[i].Stats[j].MinValue;
-                    }
-                }
-            }
+        int tankIndex;
+        int statIndex;
+        if (TryFindStat(tankType, statType, out tankIndex, out statIndex))
+        {
+            return Tanks[tankIndex].Stats[statIndex].MinValue;
         }
         return 0;
     }
